The drive-thru hourly report always lists its rows from midnight onward. For a store that trades past midnight, the last hours of a business day therefore appear at the top, ahead of the opening hours they follow. Callers should be able to say, when building the hourly sales, what time the business day starts. Hours before that time should then come last, and their row times should count into the next day so that times keep rising down the list. A start outside a single day should be rejected. Callers who give no start must see the same rows as today.

The constructor sorts the segments with a plain OrderBy on Time and folds them into the list in that order. That sort treats midnight as the start of every day. A segment at 00:30 is always first, even when it is really the tail of an evening that began the previous afternoon. Nothing a caller passes in can change this, because the ordering is fixed before the fold begins.

What is missing is one piece of information: when the business day starts. I take it as a TimeSpan in a second constructor and let the four-argument constructor hand over TimeSpan.Zero. An optional parameter on the existing constructor would also compile for source callers, but it would replace the four-argument signature, and already compiled code binds to that. The total across hours is built from a finished SalesByHour by aggregating its Values, so it needs no new argument. If a container creates this class, it still has to be checked that it keeps choosing the constructor it can satisfy; I expect so, since a bare TimeSpan is probably not registered.

For the sort I use two keys: first whether the segment lies before the day start, then its Time. False sorts before true, so everything from the start onward comes first and the early hours follow, each group in time order. Sorting the finished list in the caller would be the alternative, but the fold carries the previous row's TotalOepeA into each step, so the order belongs before the fold, where it is decided today.

Order alone is not enough, because of how the row time is made. GetSale adds the increment to the minutes and lets TimeSpan roll over, so a late evening row can already carry a day. A segment at 23:50 with an increment of 15 becomes one day and five minutes. If the 00:30 segment came after it and still produced 00:45, the times would drop in the middle of the list, and any consumer that sorts by Time would undo the new order. So a segment before the day start gets one day added to its row time, which puts both kinds of row on the same scale.

Take segments at 00:30, 06:00 and 23:50, each with an increment of 15. Today the rows come out as 00:45, 06:15 and one day plus 00:05. With a day start of 05:00 they come out as 06:15, one day plus 00:05, and one day plus 00:45. With no start given, no time of day is below zero, the first sort key is false for every segment, and the day part is 0, so the order and times are the ones above from today.

The boundary is strict: a segment at exactly 05:00 with a start of 05:00 opens the day and gets no extra day. The sort and the row time have to agree on this, so both go through one small helper. The increment lookup keeps using the hour of the segment itself, so an early hour still finds the entry for its own clock hour.

A start that is negative, or a full day or more, has no meaning as a time of day. At 24 hours every ordinary segment would count as early and every row would gain a day, which looks plausible and is wrong. I reject such values with an ArgumentOutOfRangeException before any segment is read. Zero is accepted, since it is what the shorter constructor passes.

Tests should pin the three-segment example both with and without a start, including the exact row times. They should also cover a segment sitting exactly on the start, an early segment with no ids, whose row must get the extra day just as a reduced one does, and the rejection of a negative start and of exactly one day.

@@ -1,5 +1,7 @@
 /*
- * Builds the drive-thru report rows, one per hour segment, in time order. The segments are folded
+ * Builds the drive-thru report rows, one per hour segment, in time order from the start of the
+ * business day. That start is midnight unless the caller gives another time; segments before it
+ * come last and their row times count into the next day. The segments are folded
  * into one list by a seed that carries the list and the last row's TotalOepeA. Each step calls
  * GetSale, which reduces the segment's service-time records, or uses an empty row when the segment
  * has no ids. The step then stores the row with its time shifted by that hour's increment. Because
@@ -20,8 +22,23 @@
 		public IEnumerable<SaleByHourItem> Values { get; }
 
 		public SalesByHour(IStoreTotalsMap mapper, PresetTable presetTable, HourSegment hourSegment, HourIncrement hourIncrement)
+			: this(mapper, presetTable, hourSegment, hourIncrement, TimeSpan.Zero)
 		{
-		    var segments = hourSegment.Values.OrderBy(x => x.Time).ToArray();
+		}
+
+		// dayStart is the time of day at which the store's business day begins.
+		public SalesByHour(IStoreTotalsMap mapper, PresetTable presetTable, HourSegment hourSegment, HourIncrement hourIncrement, TimeSpan dayStart)
+		{
+			if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The day start must be a time within one day.");
+			}
+
+			// False sorts before true, so the hours after midnight follow the evening hours.
+		    var segments = hourSegment.Values
+				.OrderBy(x => IsAfterMidnight(x.Time, dayStart))
+				.ThenBy(x => x.Time)
+				.ToArray();
 
             Values = segments.Aggregate(
 			new
@@ -33,7 +50,7 @@
                 {
                     // Each accumulator step adds the row to the same list object and passes on
                     // only the new row's TotalOepeA.
-                    var sale = GetSale(mapper, presetTable.OEPETarget, segment, accumulated.TotalOepeA, hourIncrement);
+                    var sale = GetSale(mapper, presetTable.OEPETarget, segment, accumulated.TotalOepeA, hourIncrement, dayStart);
                     accumulated.Sales.Add(sale);
                     return new
                     {
@@ -44,7 +61,13 @@
                 (c) => c.Sales);
 		}
 
-		SaleByHourItem GetSale(IStoreTotalsMap mapper, int oepeTarget, HourSegmentItem segment, int totalOepeA, HourIncrement hourIncrement)
+		// True when the time belongs to the tail of a business day that began the day before.
+		static bool IsAfterMidnight(TimeSpan time, TimeSpan dayStart)
+		{
+			return time < dayStart;
+		}
+
+		SaleByHourItem GetSale(IStoreTotalsMap mapper, int oepeTarget, HourSegmentItem segment, int totalOepeA, HourIncrement hourIncrement, TimeSpan dayStart)
 		{
 		    // First throws InvalidOperationException if no increment entry matches the segment's
 		    // hour.
@@ -58,10 +81,13 @@
 				: new SaleByHourItem(segment.Time);
             
             // The reduced row's Time is replaced. The TimeSpan constructor accepts minutes of 60
-            // or more and rolls them over, so 14:50 plus 15 minutes becomes 15:05.
+            // or more and rolls them over, so 14:50 plus 15 minutes becomes 15:05. A segment
+            // before the day start gets one day on top, so times keep rising past midnight.
+            var days = IsAfterMidnight(segment.Time, dayStart) ? 1 : 0;
+            var time = new TimeSpan(days, segment.Time.Hours, segment.Time.Minutes + increment.Increment, segment.Time.Seconds);
             return new SaleByHourItem(value.TC, value.ProductSale, value.OverPresentationPreset, value.OverTotalPreset, value.HoldQuantity, 
                 value.HoldTime, value.UntilStore, value.UntilRecall, value.UntilCloseDrawer, value.UntilServe, value.TotalTime, 
-                value.Cars, value.TotalOepeA, new TimeSpan(segment.Time.Hours, segment.Time.Minutes + increment.Increment, segment.Time.Seconds));
+                value.Cars, value.TotalOepeA, time);
 		}
 	}
 }
